The help-out window's tab state does not always follow its toggle. When the window wakes, it draws the formation tab as selected whatever the toggle holds, and it leaves both views as the prefab left them. Reopening the window does not redraw the tabs at all. A click on the upgrade button also reaches the formation view while the bond view is the one on screen. The two tab sprites, the two views and the upgrade action should always match the toggle's current value: on first open, on every show, and on every change.

Today the window's tab state is set in two places. Awake writes SPRITE_NAME_CLICK onto bnZhentu and SPRITE_NAME_DEFUALT onto bnQingyuan without looking at toggTypes, and it never sets the visibility of zhentuInfoView or zhentuQingyuanInfoView. After that, only _onTypeChanged writes sprites and visibility, and only when the toggle reports a change. So whatever the toggle holds before its first onChange decides nothing on screen. Everything then depends on the prefab's default visibility and on whether the toggle happens to fire once during startup.

This gap shows up in a few ordinary cases. If the toggle starts unchecked, Awake still draws the formation tab as selected. The views stay in their prefab state, which can mean both are shown or neither is, until the player clicks the toggle. The window is exclusionary and is opened by name from the role window, so it is probably kept and reshown rather than rebuilt each time. show only calls base.show and showContent, which refills roleList. A reopened window therefore never rechecks its tabs against the toggle. The onTargetClick branch for "bnUpLevel" also calls zhentuInfoView.toUpLevel() unconditionally. If that button sits anywhere outside the formation view, a click while the bond tab is active sends an upgrade for a view the player is not looking at.

The fix is to make the toggle value the single source of truth. I move the branch body of _onTypeChanged into a private method that takes the wanted state as a bool. _onTypeChanged then just passes toggTypes.value to it. Awake calls the same method with toggTypes.value instead of hardcoding the formation sprites, and show calls it again before refreshing the list. The two sprite names, the two visibility flags and the Chinese marker comment on the formation branch all keep their current meaning. They only live in one place now, so the three entry points cannot drift apart.

A simpler option is to set zhentuInfoView.visible = true and zhentuQingyuanInfoView.visible = false in Awake next to the hardcoded sprites. That makes the first frame consistent only when the toggle really starts checked. It also leaves the window showing the formation tab while the toggle says bond. The next toggle click would then flip to the formation view and look like a no-op or a double switch to the player. Another option is to force toggTypes.value = true in Awake and show, but that throws away the toggle's own state, including any prefab default. I would rather read the toggle than overwrite it.

For the upgrade click, I wrap the toUpLevel call in a check of toggTypes.value. The click is forwarded only while the formation tab is active, and otherwise falls through to the break. I check the toggle rather than zhentuInfoView.visible because the toggle is the value the rest of the window now trusts. Also, only the setter of visible is used anywhere I can rely on. base.onTargetClick still runs first for every target, as before, and the default branch is untouched.

Two examples make the difference concrete. First, suppose toggTypes.value is false when the window wakes. Today bnZhentu shows "com_CiJiAnNiu" and bnQingyuan shows "com_CiJiAnNiu2", and both views keep their prefab visibility. A bnUpLevel click calls toUpLevel. With the change, bnZhentu shows "com_CiJiAnNiu2" and bnQingyuan shows "com_CiJiAnNiu", zhentuQingyuanInfoView is visible and zhentuInfoView is hidden, and the same click does nothing. Second, suppose toggTypes.value is true. Today the result is the formation sprites and the upgrade forwarded, with both views left at their prefab visibility; afterwards it is the formation sprites, the formation view visible, and the upgrade forwarded. The normal path keeps its sprites and its upgrade behaviour.

Some edge cases need care. Calling the helper from Awake means the two views are touched earlier than before. They are public serialized references, and Awake already dereferences toggTypes, bnZhentu and bnQingyuan the same way, so that should be fine. Calling it from show before showContent keeps the list refresh last, as it is now. The RoleModel binding on "zhuzhenInfo" still calls only showContent, so a data change never flips tabs. dispose is unchanged. Nothing public is renamed. The window is still opened by the name "ZhuzhenWindow", and roleList still receives the same six ids, so the pet slot lookups under roleList keep working.

A test should open the window with the toggle unchecked and check three things: bnQingyuan carries "com_CiJiAnNiu", only the bond view is visible, and a bnUpLevel click does not reach toUpLevel. A second case should switch to the bond tab, hide and reshow the window, and confirm the sprites and views still match the toggle. The existing check that pet0 in roleList reads its pet name should pass unchanged.

@@ -51,9 +51,9 @@
 			EventDelegate.Add(this.toggTypes.onChange, new EventDelegate.Callback(this._onTypeChanged));
 			this._roleModel = (this.mvcCharge.fetchModel<RoleModel>() as RoleModel);
 			this.zhuzhenModel = (this.mvcCharge.fetchModel<ZhuzhenModel>() as ZhuzhenModel);
-			// The window starts with the formation tab drawn as selected.
-			this.bnZhentu.spriteName = this.SPRITE_NAME_CLICK;
-			this.bnQingyuan.spriteName = this.SPRITE_NAME_DEFUALT;
+			// Tabs and views are drawn from the toggle's current value, so the window never opens
+			// with one tab drawn as selected and the other view shown.
+			this._applyTypeState (this.toggTypes.value);
 			// Paired with removeDataBinding in dispose, where a new delegate over the same method
 			// compares equal to this one.
 			this._roleModel.addDataBinding(new WModel.BindingDataDelegate(this.showContent), "zhuzhenInfo");
@@ -61,9 +61,17 @@
 		
 		private void _onTypeChanged ()
 		{
-			// True selects the formation view and false the bond view; after either branch exactly
-			// one view is visible.
-			if (this.toggTypes.value) {//当选择阵图界面时
+			this._applyTypeState (this.toggTypes.value);
+		}
+
+		/// <summary>
+		/// True selects the formation view and false the bond view; after either branch exactly
+		/// one view is visible and its tab carries SPRITE_NAME_CLICK. Called on wake, on every
+		/// show and on every toggle change, so the tabs always follow the toggle.
+		/// </summary>
+		private void _applyTypeState (bool showZhentu)
+		{
+			if (showZhentu) {//当选择阵图界面时
 				this.bnZhentu.spriteName = this.SPRITE_NAME_CLICK;
 				this.bnQingyuan.spriteName = this.SPRITE_NAME_DEFUALT;
 				this.zhentuQingyuanInfoView.visible = false;
@@ -78,6 +86,8 @@
 		public override void show (object param = null)
 		{
 			base.show (param);
+			// A reshown window keeps its toggle, so tabs and views are redrawn from it.
+			this._applyTypeState (this.toggTypes.value);
 			this.showContent ();
 		}
 		
@@ -94,7 +104,11 @@
 			base.onTargetClick (objTarget);
 			switch (objTarget.name) {
 			case "bnUpLevel":
-				this.zhentuInfoView.toUpLevel ();
+				// The upgrade belongs to the formation view; a click while the bond view is
+				// active is ignored.
+				if (this.toggTypes.value) {
+					this.zhentuInfoView.toUpLevel ();
+				}
 				break;
 			default:
 				break;
